Booster cards all fly in at the same moment, and nothing tells the window when a card has landed. We want the window to be able to stagger the cards with a per-card delay, to be told when a card is in place, to ask whether it is still on its way, and to put it in place immediately when the player is impatient.

A card hidden mid-flight currently ignores a new request to show until the old flight runs out; it should fly in again straight away. Revealing a card early should first put it in place. Existing plain show calls must behave as before.

PlayShow today is a fixed performance. It takes no arguments, sets _animating, starts a 0.6 s scale tween and a 1 s spline move, and activates the object. A window that shows several cards in one go therefore gets them all moving together, and the only trace of the landing is OnShown, a private method that clears the flag. The caller can neither spread the cards out nor know when to go on.

Hide has a related weakness. It only deactivates the object; it touches neither the tweens nor _animating. Since PlayShow returns early while the flag is set, a show request that follows a hide too soon is swallowed, and the SetActive(true) at the end of PlayShow is never reached. The card stays invisible although the caller asked for it.

Take concrete times. PlayShow runs at 0 s, Hide at 0.4 s, PlayShow again at 0.5 s. Under the present lines the second call finds _animating true and returns, so the card is inactive at 0.5 s and remains so even after the first move would have ended at 1.0 s. With the new behaviour Hide clears the flag at 0.4 s, the call at 0.5 s starts a fresh flight, and the card lands at about 1.5 s.

For staggering I want a delay in seconds passed by the caller, not an index or an inspector field on the card. The card does not know its place in the row, while the window does. With delays of 0, 0.15, 0.30, 0.45 and 0.60 s, five cards started together land at about 1.0, 1.15, 1.30, 1.45 and 1.60 s, where today all five land at 1.0 s. The last one reaches full size at 1.2 s.

The delay goes on both tweens through LeanTween's own setDelay. A coroutine that waits and then starts the flight is the other obvious route, but it needs an active object and its own cancellation, which means two things to stop instead of one. With setDelay the card is activated immediately, as now, and is simply invisible at zero scale until its turn comes. The two durations and the easing stay as they are.

The parameterless PlayShow remains as a separate method that forwards a zero delay and no callback. Collapsing it into one method with only optional parameters would compile for direct calls, but it would change the signature for anything that binds to the method without arguments. Keeping it costs almost nothing and means a plain show still starts at once and still takes 1 s.

For the landing I prefer a callback handed to PlayShow over a public event. An event would have to be unsubscribed, and cards in an overview are probably rebound to new items through SetData, so stale subscribers would be an easy mistake. A callback belongs to one flight, and the card lets go of it as soon as that flight is over.

A second PlayShow during a flight still starts nothing, and its delay is ignored. Its callback must not be lost, though, or a caller waiting for the landing would wait forever. So the callback is combined with the pending one before the flag is checked, and both are called when the card lands. OnShown copies and clears the field before calling, so that a callback which hides the card or starts another flight does not find old state.

Skipping needs a public way to finish: FinishShow cancels the tweens, sets the layout position and full scale, then goes through OnShown so the landing is reported exactly as for a natural one. LeanTween's cancel does not run the completion handler by default, which is why OnShown is called explicitly and runs only once. On a card that is not flying it returns without doing anything, so a window can call it on every card. IsFlyingIn exposes the flag, so the window can tell whether a tap should mean "hurry up".

Hide uses the same stop step but drops the callback, because a card that was hidden never landed. It still puts the card at its layout position and full size before deactivating it. LeanTween probably keeps running tweens on an inactive object, so today the card would end up there anyway; cancelling without settling would leave a half-scaled card for anyone who reactivates it by other means. A Hide with no flight running only deactivates, as before.

Cancelling by game object stops every tween on the card, not just these two. I accept that because it happens only while a flight is running, and the scale and move tweens are what drive the card then. Whether some other script tweens the same object during the flight still has to be checked; if one does, remembering the two tween ids would be the narrower choice.

Reveal becomes more sensitive once a delay exists. The booster window calls Reveal on a card, and if that card were still waiting at zero scale, the reveal would run where nobody can see it. So Reveal finishes a running flight first. This also applies to an undelayed flight: a card revealed halfway now jumps to its place instead of flipping on the move. That is a visible difference, but it is the wanted one. For a landed card, FinishShow returns immediately and Reveal does what it does now.

The window also calls Activate and ShowLock on its items, and neither needs to change for this. A window that wants buttons enabled only after landing can do that from the callback. The comments that describe the flag as lasting for the length of the tween, and the header's summary of PlayShow and Reveal, have to follow the new behaviour, because the flag now also covers the wait and is cleared in more than one place.

Tests should pin down the hide and show again sequence first: after Hide at 0.4 s and PlayShow at 0.5 s the object is active and IsFlyingIn is true. Next, a callback fires once on a natural landing, once through FinishShow, and never after Hide. Two overlapping PlayShow calls should both be told about one landing. Finally, FinishShow during the delay should leave the card at its layout position with scale (1, 1, 1), and a plain PlayShow should still land after 1 s.

@@ -2,7 +2,9 @@
  * Drives one card in a booster-opening layout. SetData stores the item and calls Refresh, which
  * rebuilds the card from its opened state. Refresh also disables the button and hides the lock, so
  * Activate and ShowLock must be called after it to turn them back on. PlayShow flies the card in
- * from the parent's origin to its layout position. Reveal plays the particle effect, then
+ * from the parent's origin to its layout position, at once or after a delay, and can report when
+ * the card has landed. FinishShow puts a card that is still on its way in place at once, and Hide
+ * calls the fly-in off. Reveal finishes a running fly-in, plays the particle effect, then
  * refreshes to show the revealed side. Clicks on unopened cards are passed to ancestors through
  * SendMessageUpwards as "OnItemClicked".
  */
@@ -44,6 +46,15 @@
             get { return _item; }
         }
 
+        /// <summary>
+        /// True from PlayShow until the card has landed, the wait before a delayed start included.
+        /// A window can use it to tell whether a tap should hurry the cards along.
+        /// </summary>
+        public bool IsFlyingIn
+        {
+            get { return _animating; }
+        }
+
         IBoosterItem _item;
         /// <summary>
         /// Layout position captured at awake, before any tween moves the card, so every fly-in ends
@@ -51,10 +62,15 @@
         /// </summary>
         Vector3 _originalPosition;
         /// <summary>
-        /// Set for the length of the fly-in tween, so repeated PlayShow calls are ignored until
-        /// OnShown clears it.
+        /// Set from PlayShow until the card lands, including the wait before a delayed start, so
+        /// that a repeated PlayShow call does not start a second fly-in. OnShown and Hide clear it.
         /// </summary>
         bool _animating;
+        /// <summary>
+        /// Called once when the running fly-in ends with the card in place. Null when nobody asked
+        /// to be told, and dropped without a call when the card is hidden first.
+        /// </summary>
+        Action _onShown;
 
         #region View
 
@@ -113,8 +129,26 @@
                 Lock.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the fly-in at once, without reporting when the card has landed.
+        /// </summary>
         public void PlayShow()
         {
+            this.PlayShow(0f, null);
+        }
+
+        /// <summary>
+        /// Starts the fly-in after the given delay in seconds, so a window can bring its cards in
+        /// one after the other. onShown is called once when the card is in place, whether it flew
+        /// all the way or was put there by FinishShow. It is not called if the card is hidden
+        /// before that.
+        /// </summary>
+        public void PlayShow(float delay, Action onShown = null)
+        {
+            // Added before the check below, so a caller that asks during a running fly-in is still
+            // told when that one ends. Its delay has no effect then.
+            _onShown += onShown;
+
             if (_animating)
             {
                 return;
@@ -138,34 +172,92 @@
                 _originalPosition }
             );
 
-            // Scaling finishes in 0.6 s while the move takes 1 s. Only the move tween's completion
-            // clears _animating.
+            // Both tweens wait for the same delay. After it, scaling finishes in 0.6 s while the
+            // move takes 1 s, and only the move tween's completion calls OnShown. During the delay
+            // the card is active but stays at scale zero, so it cannot be seen yet.
             var scaleTween = LeanTween.scale(this.gameObject, new Vector3(1f, 1f, 1), 0.6f)
+                                      .setDelay(delay)
                                       .setEase(LeanTweenType.easeInOutQuad);
 
             var tween = LeanTween.moveSplineLocal(this.gameObject, path.pts, 1f);
-            tween.setEase(LeanTweenType.easeInOutQuad)
+            tween.setDelay(delay)
+                 .setEase(LeanTweenType.easeInOutQuad)
                  .setOnComplete(OnShown);
 
             // Activated after both tweens are set up, with the scale already zero.
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends the fly-in with the card in place and reports it. Runs when the move tween
+        /// completes, or early through FinishShow.
+        /// </summary>
         void OnShown()
         {
             _animating = false;
-        }
-
+
+            // Cleared before the call, so the callback may hide the card or start another fly-in.
+            Action onShown = _onShown;
+            _onShown = null;
+
+            if (onShown != null)
+                onShown();
+        }
+
+        /// <summary>
+        /// Puts a card that is still waiting or moving in its layout position at full size, and
+        /// reports it just as a completed fly-in does. Does nothing when no fly-in is running, so
+        /// a window may call it on every card.
+        /// </summary>
+        public void FinishShow()
+        {
+            if (!_animating)
+            {
+                return;
+            }
+
+            this.StopAtLayoutPosition();
+            this.OnShown();
+        }
+
+        /// <summary>
+        /// Also calls off a running fly-in, without reporting it, so that the next PlayShow starts
+        /// afresh instead of being ignored.
+        /// </summary>
         public void Hide()
         {
+            if (_animating)
+            {
+                this.StopAtLayoutPosition();
+                _animating = false;
+                _onShown = null;
+            }
+
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Coroutines need an active GameObject, so Reveal only works while the card is shown.
+        /// Cancels the fly-in tweens and leaves the card as they would have left it. Cancelling
+        /// does not call OnShown, so the caller decides whether the fly-in is reported.
+        /// </summary>
+        void StopAtLayoutPosition()
+        {
+            // Stops every tween on this object, the delayed ones that have not started included.
+            LeanTween.cancel(this.gameObject);
+
+            this.gameObject.transform.localPosition = _originalPosition;
+            this.gameObject.transform.localScale = new Vector3(1f, 1f, 1);
+        }
+
+        /// <summary>
+        /// Coroutines need an active GameObject, so Reveal only works while the card is shown. A
+        /// card that is still flying in is put in place first.
         /// </summary>
         public void Reveal()
         {
+            // A card waiting for its delayed start has scale zero, so its reveal would go unseen.
+            this.FinishShow();
+
             StartCoroutine(this.PlayRevealEffect());
         }
 
